The backup results keep both the original size of uploaded files and the size actually sent, but nothing turns the pair into something readable. Today a report can only print the two sizes side by side and leave the reader to work out how much transfer was saved. I want the results to give the share of data saved and a ready-made sentence stating it. Existing counts, sizes and texts stay unchanged.

The accumulator keeps separate running totals for OriginalUploadedFileSize and ActualUploadedFileSize, reads them through Get, and exposes them as OriginalUploadedFilesSize and ActualUploadedFilesSize. The summary sentences only use the original size. For example, UploadedFilesString reports uploads with OriginalUploadedFilesSize. The e-mail report prints ActualUploadedFilesSize through ToSizeString(4) separately, so nothing relates the two totals. That relation is the point of tracking both. The gap between them is what compression or deduplication saved on the wire, and it belongs with the other derived figures in this class.

I will add a read-only percentage property next to ActualUploadedFilesSize and a summary sentence next to ErrorFilesString. The sentence follows the same pattern as the other strings: string.Format, sizes through ToSizeString(4), and a closing full stop. I am not changing UploadedFilesString to include the saving. Agent sends these strings as messages, and their text is something I have promised not to change. A new property leaves every existing reader untouched. I also want the percentage as a number and not only as text, so a caller such as the central management event could use it later without parsing a sentence.

The percentage needs clear bounds. If nothing was uploaded, OriginalUploadedFilesSize is 0, and dividing by it must be avoided, so the result is 0. If the actual total is equal to or larger than the original, because protocol or encryption overhead outweighs any saving, I also report 0 and not a negative saving. A sentence saying "-3% saved" would confuse more than it informs. Otherwise the value is (original - actual) * 100.0 / original, computed in double so large byte counts do not lose the fraction. Both totals are read inside lock (results). Get takes the same lock again, and that re-entry is fine. The point of the lock is that an AddToResult on another thread cannot land between the two reads and pair an old original with a new actual.

Take an original total of 2000 and an actual total of 500. Today the class can only hand back those two numbers. With the new property the percentage is 1500 * 100.0 / 2000 = 75, and the "{2:0.#}" format renders it as "75". The sentence then reads "<500 as size> sent for <2000 as size> of uploaded data (75% saved).", with both sizes formatted by ToSizeString(4). Now take an original of 1536 and an actual of 2048. The actual is larger, so the property returns 0 and the sentence reports "0% saved". With both totals at 0 the result is also 0.

Tests should check the zero-upload case, the case where actual is at least original, and an ordinary case such as 2000 and 500 giving 75. They should also check that the format drops a trailing ".0" but keeps one decimal, for example 1536 and 1024 giving "33.3". Nothing else in the class needs to change, and no caller needs to change unless it chooses to show the new sentence.

@@ -103,6 +103,23 @@
             get { return Get(BackupResultType.ActualUploadedFileSize); }
         }
 
+        public double UploadSavingsPercent
+        {
+            // The share of OriginalUploadedFilesSize that did not have to be sent, from 0 to 100. It is
+            // 0 when nothing was uploaded or when the sent data is not smaller than the original.
+            get
+            {
+                lock (results)
+                {
+                    long original = OriginalUploadedFilesSize;
+                    long actual = ActualUploadedFilesSize;
+                    if (original <= 0 || actual >= original)
+                        return 0;
+                    return (original - actual) * 100.0 / original;
+                }
+            }
+        }
+
         public long ErrorFilesSize
         {
             get { return Get(BackupResultType.ErrorFileSize); }
@@ -137,6 +154,17 @@
             get { return string.Format("{0} file(s) failed ({1}).", ErrorFilesCount, ErrorFilesSize.ToSizeString(4)); }
         }
 
+        public string TransferredFilesString
+        {
+            // For example, 500 bytes sent for 2000 bytes of uploaded files reports "75% saved".
+            get
+            {
+                return string.Format("{0} sent for {1} of uploaded data ({2:0.#}% saved).",
+                    ActualUploadedFilesSize.ToSizeString(4), OriginalUploadedFilesSize.ToSizeString(4),
+                    UploadSavingsPercent);
+            }
+        }
+
         private long Get(BackupResultType type)
         {
             long value;
